A list of queue numbers or categories can only say which numbers to take. To get 10 to 50 without 13, a user has to write "10-12,14-50". Writing "10-50,!13" yields the full range, with 13 still in it, and merely an error for "!13". Let an entry starting with "!" take its number or range out of the whole list, wherever it stands, so "10-15,!12" means 10, 11, 13, 14 and 15. A list whose exclusions leave nothing should give no numbers and report an error. Lists without "!" must give what they give today.

The parser knows one kind of entry. After the letters check it looks for a dash from the second character on, reads the entry as a number when there is none, and as two ends otherwise. Whatever it can read goes into result, and whatever it cannot goes into errorList. There is no way to say that a number should not be in the list, so a gap in a long range has to be spelled out as two ranges by the user.

What happens to someone who tries the obvious spelling is the worse half. For "10-15,!12" the first entry gives 10-15, the second fails int.TryParse and gives "'!12' is not a number", and the array still holds 12. The callers that deal with queues mostly discard the errors and work with the array alone, so the number the user meant to spare is treated like any other. Since "!" never parses as part of an integer, no entry that is accepted today uses it, and the mark is free to take a meaning.

I want the outcome to stay an array of RangeNumbers. Callers ask InRange of its elements or flatten Numbers, and both keep working if an exclusion is resolved into plain ranges before the array is returned. The alternative, a flag on the entry saying that it is an exclusion, would put the burden on every caller: one that flattens Numbers without looking at the flag would add 12 instead of dropping it. Expanding everything into single numbers and filtering is also simple, but it would turn a wide range into a very long array and lose the form the user typed.

So the core is a subtraction of one range from another. If the two do not touch, the entry stays as it is. Otherwise what remains is the part below the excluded range, if there is one, and the part above it, if there is one. Taking 12 from 10-15 gives 10-11 and 13-15; taking 12-20 gives only 10-11; taking 5-20 gives nothing. The steps to excluded.From - 1 and excluded.To + 1 are taken only when the entry really reaches past that end, so neither can overflow, even at the limits of int.

Order should not matter. If an exclusion only affected entries before it, "!12,10-15" would quietly keep 12, which is the same trap again. I therefore collect exclusions apart from the numbers while reading and apply them once the whole text has been read. Both "10-15,!12" and "!12,10-15" then give 10-11 and 13-15 with no errors. The order of the remaining entries follows what was typed, and duplicates are not merged, because the subtraction works on each entry by itself.

Reading the marked entry needs one bit of care. The dash search starts at index 1, which is fine for any non-empty string but throws when the text after the mark is empty. A lone "!" must not throw, so the search is skipped for empty text and the entry falls through to the number branch, giving "'!' is not a number" as it does now. The messages keep quoting the entry as typed, mark included. "!-5" excludes minus five, because the sign sits at the first position of the remaining text, and "!!12" stays an error.

The letters check stays ahead of all this. With canHaveLetters an entry such as "!D12MAR" is still left out without an error, just like the same entry without the mark. That is consistent with the present rule for variables and dates, and changing it would be a different decision.

The empty result deserves an error. "!12" alone gives an empty array and an error today, and it should not become a silent success. "12,!12" is new in that every entry is well formed and still nothing is left. A caller may read an empty array as no restriction at all, which would be the opposite of what was typed; that still has to be checked in the queue steps. Reporting one error for both cases at least puts it in errors, and in the log where log is set, without altering how an empty array is handled elsewhere.

Tests should pin the split in the middle, a cut at either end, an exclusion outside every range, an exclusion written first, and an excluded range covering several entries. They should also cover "!", "!!12", "! 12" with a space, "!12" alone and "12,!12" with their errors. A few lists without the mark, including "15-10", "1,1" and a bad entry, should confirm that the array and the messages are what they are today.

@@ -8,10 +8,16 @@
 /// <summary>
 /// One entry of a list of numbers as users type it in step parameters (queue numbers, categories,
 /// quote numbers): a single number ("12") or an inclusive range ("10-15"). A list is separated by
-/// commas or semicolons, e.g. "1,3,10-15".
+/// commas or semicolons, e.g. "1,3,10-15". In a list an entry starting with "!" takes its numbers
+/// out of the other entries, e.g. "10-15,!12".
 /// </summary>
 public sealed class RangeNumbers
 {
+    /// <summary>
+    /// First character of a list entry whose numbers are taken out of the list.
+    /// </summary>
+    private const char ExclusionMark = '!';
+
     public RangeNumbers(int from, int to)
     {
         // A reversed range ("15-10") means the same numbers as "10-15".
@@ -39,10 +45,31 @@
 
     public bool InRange(int number) => From <= number && number <= To;
 
+    /// <summary>
+    /// What is left of this entry without the numbers of excluded: nothing, one part or, when
+    /// excluded lies inside the entry, the part below it and the part above it.
+    /// </summary>
+    private IEnumerable<RangeNumbers> Exclude(RangeNumbers excluded)
+    {
+        if (excluded.To < From || To < excluded.From)
+        {
+            yield return this;
+            yield break;
+        }
+
+        if (From < excluded.From)
+            yield return new RangeNumbers(From, excluded.From - 1);
+        if (excluded.To < To)
+            yield return new RangeNumbers(excluded.To + 1, To);
+    }
+
     public override string ToString() => IsRange ? $"{From}-{To}" : From.ToString();
 
     /// <summary>
-    /// Parses a list such as "1,3,10-15". Blank text gives an empty array. An entry that is not a
+    /// Parses a list such as "1,3,10-15". Blank text gives an empty array. An entry such as "!12" or
+    /// "!12-14" takes its numbers out of the whole list, wherever it stands, and splits a range when
+    /// needed: "10-15,!12" gives 10-11 and 13-15. When the exclusions leave no number at all, the
+    /// array is empty and an error says so. An entry that is not a
     /// number or a range is left out and its error goes to errors (never null). With canHaveLetters
     /// an entry holding letters (a variable, a date such as "D12MAR") is left out without an error.
     /// With log the errors are also written to the log.
@@ -50,6 +77,7 @@
     public static RangeNumbers[] Parse(string text, out string[] errors, bool log = false, bool canHaveLetters = false)
     {
         var result = new List<RangeNumbers>();
+        var exclusions = new List<RangeNumbers>();
         var errorList = new List<string>();
         if (!string.IsNullOrWhiteSpace(text))
         {
@@ -59,23 +87,34 @@
                 if (entry.Length == 0) continue;
                 if (canHaveLetters && entry.Any(char.IsLetter)) continue;
 
-                var dash = entry.IndexOf('-', 1);
+                var isExclusion = entry[0] == ExclusionMark;
+                var numbersText = isExclusion ? entry.Substring(1).Trim() : entry;
+                var target = isExclusion ? exclusions : result;
+
+                // A lone "!" leaves no text to search; it is reported as not a number below.
+                var dash = numbersText.Length == 0 ? -1 : numbersText.IndexOf('-', 1);
                 if (dash < 0)
                 {
-                    if (int.TryParse(entry, out var number))
-                        result.Add(new RangeNumbers(number));
+                    if (int.TryParse(numbersText, out var number))
+                        target.Add(new RangeNumbers(number));
                     else
                         errorList.Add($"'{entry}' is not a number");
                     continue;
                 }
 
-                if (int.TryParse(entry.Substring(0, dash).Trim(), out var from) &&
-                    int.TryParse(entry.Substring(dash + 1).Trim(), out var to))
-                    result.Add(new RangeNumbers(from, to));
+                if (int.TryParse(numbersText.Substring(0, dash).Trim(), out var from) &&
+                    int.TryParse(numbersText.Substring(dash + 1).Trim(), out var to))
+                    target.Add(new RangeNumbers(from, to));
                 else
                     errorList.Add($"'{entry}' is not a range of numbers");
             }
         }
+
+        // Only now, so that an exclusion also reaches the entries after it.
+        foreach (var exclusion in exclusions)
+            result = result.SelectMany(x => x.Exclude(exclusion)).ToList();
+        if (exclusions.Count > 0 && result.Count == 0)
+            errorList.Add($"'{text.Trim()}' leaves no numbers after its exclusions");
 
         errors = errorList.ToArray();
         if (log && errors.Length > 0)
